Animations that move only up or down are described today by screen offsets that are mostly thrown away. The factory treats them as slides, notices there is no horizontal part, and keeps nothing but the sign of the vertical number. Ten animation types take this detour, and several that give the very same animation sit far apart, so the mapping is hard to check. Please rework how the vertical types are mapped, so that each says directly what it produces and types with identical results stand together. Every type must still give exactly the animation it gives now.

Create turns each directional type into a call to Slide with an x, a y and a back flag, and Slide then decides which class to build. When x is 0 it returns a GUIVerticalPopAnimation that receives only y < 0f, and otherwise it returns a GUISlideAnimation with x and y multiplied by the screen size. So one helper serves two kinds of animation whose inputs differ: a true offset in one case, a yes or no about the top side in the other.

The trouble is in what the vertical lines appear to promise. A call with 0f and 1f reads as a distance of one screen, and the comment on the Pop types says as much, yet the branch in Slide drops the magnitude. Someone who changes 1f to 0.5f on PopUpAnimation, hoping for a shorter movement, gets no change at all and has to find the x == 0f test to learn why. The distance a vertical pop covers is presumably settled inside GUIVerticalPopAnimation, which would be worth checking before anyone tries to tune it.

The second cost is duplication. Ten types have x at 0, but there are only four possible results, because the constructor gets two booleans beside the interpolator. PopDownAnimation, ApearTopAnimation and ApearScrollTop all end as true and false; PopBackDownAnimation, DisapearTopAnimation and DisapearScrollTop all end as true and true. Those lines sit in three sections of the switch, and the scroll section needs its own comment to say that it matches the top types. Four stacked groups of labels express that equality in the code itself.

I therefore build the vertical pops directly in Create, one return for each pair of booleans, and let Slide deal only with types that have a horizontal part. Stacked labels with the return on its own line already suit this switch, since the alpha return under DisapearAnimation is laid out that way. With the zero branch gone, Slide takes an offset and uses both components of it, which is what its signature suggests.

Another way would be to keep Slide as it is and give names to the sides, so that calls say top or bottom instead of -1f or 1f. That would read better, but the vertical types would still travel through an offset only to have it reduced to a sign. A lookup table from type to offset has the same flaw. I also leave the horizontal Pop types apart from the Apear types they coincide with: their offsets are really used, and merging them is a different question from the one about discarded numbers.

Two examples show that the results hold. For PopUpAnimation the present line passes x 0, y 1 and back false; Slide enters the x == 0f branch, 1 < 0 is false, and the outcome is GUIVerticalPopAnimation(interpolator, false, false). The new group for PopUpAnimation and ApearBottomAnimation returns precisely that. For DisapearScrollTop the present values are 0, -1 and true, which give GUIVerticalPopAnimation(interpolator, true, true), and the new group containing PopBackDownAnimation and DisapearTopAnimation passes the same two booleans.

The easy mistake here is the naming. Pop types are named for the movement while Apear and Disapear types are named for the side, so PopDownAnimation belongs with Top and PopUpAnimation with Bottom. Grouping by the shared word would flip the direction, and the compiler would accept it, so I put this in the comment above the groups. A label left behind in its old section, on the other hand, is a duplicate case and fails to compile. A label lost altogether would fall through to the NotSupportedException, so all ten have to be accounted for.

Every call to Slide that remains passes -1f or 1f as x, so nothing that is left needs the zero test. LeftBottom on an 800x600 screen still gives (-800, 600), because the multiplication is untouched. GameBase calls Create with an interpolator and an animation info, and neither the signature nor the return type moves, so it needs no change. The opening comment and those on the Pop and Apear types describe the old route and have to be reworded with the code.

A test should walk the ten vertical types and check that each yields a GUIVerticalPopAnimation with the expected pair of booleans, if that class exposes them; otherwise it would have to compare starting positions. Beside that, one horizontal and one corner type should still yield a GUISlideAnimation, with PopLeftAnimation and DisapearLeftTopAnimation as good picks because they cover both naming habits and both values of back.

@@ -1,9 +1,9 @@
 /*
  * Maps each GUIAnimationType to an animation object. The plain fade, appear and disappear types
- * become alpha animations, and every directional type becomes a slide built by Slide. Slide picks
- * a vertical pop when there is no horizontal offset, and otherwise a slide over whole screen
- * widths and heights. The back flag is passed through unchanged, and any type not listed throws
- * NotSupportedException.
+ * become alpha animations. The types that move only up or down become vertical pops, which are
+ * told just whether their side is the top. Every type with a horizontal part becomes a slide built
+ * by Slide, over whole screen widths and heights. The back flag is passed through unchanged, and
+ * any type not listed throws NotSupportedException.
  */
 using System;
 using UnityEngine;
@@ -24,53 +24,53 @@
 			case GUIAnimationType.DisapearAnimation:
 				return new GUIAlphaAnimation(interpolator, false);
 
-			// Pop types give the side the item starts from: PopUp starts one screen below (y 1)
-			// and PopLeft one screen to the right (x 1). The Back variants pass back as true.
-			case GUIAnimationType.PopUpAnimation: return Slide(interpolator, 0f, 1f, false);
-			case GUIAnimationType.PopBackUpAnimation: return Slide(interpolator, 0f, 1f, true);
-			case GUIAnimationType.PopDownAnimation: return Slide(interpolator, 0f, -1f, false);
-			case GUIAnimationType.PopBackDownAnimation: return Slide(interpolator, 0f, -1f, true);
+			// Types that move only up or down. The second argument is true when the side is the top
+			// and false when it is the bottom; the third is back. Pop types are named for the
+			// movement, so PopDown goes with the Top types and PopUp with the Bottom types.
+			case GUIAnimationType.PopDownAnimation:
+			case GUIAnimationType.ApearTopAnimation:
+			case GUIAnimationType.ApearScrollTop:
+				return new GUIVerticalPopAnimation(interpolator, true, false);
+			case GUIAnimationType.PopBackDownAnimation:
+			case GUIAnimationType.DisapearTopAnimation:
+			case GUIAnimationType.DisapearScrollTop:
+				return new GUIVerticalPopAnimation(interpolator, true, true);
+			case GUIAnimationType.PopUpAnimation:
+			case GUIAnimationType.ApearBottomAnimation:
+				return new GUIVerticalPopAnimation(interpolator, false, false);
+			case GUIAnimationType.PopBackUpAnimation:
+			case GUIAnimationType.DisapearBottomAnimation:
+				return new GUIVerticalPopAnimation(interpolator, false, true);
+
+			// The horizontal Pop types are named for the movement too: PopLeft starts one screen to
+			// the right (x 1). The Back variants pass back as true.
 			case GUIAnimationType.PopLeftAnimation: return Slide(interpolator, 1f, 0f, false);
 			case GUIAnimationType.PopBackLeftAnimation: return Slide(interpolator, 1f, 0f, true);
 			case GUIAnimationType.PopRightAnimation: return Slide(interpolator, -1f, 0f, false);
 			case GUIAnimationType.PopBackRightAnimation: return Slide(interpolator, -1f, 0f, true);
 
-			// The Apear and Disapear types name the side itself: Top gives y -1 and LeftTop gives
-			// (-1, -1). The Disapear types use the same offsets with back set to true.
-			case GUIAnimationType.ApearTopAnimation: return Slide(interpolator, 0f, -1f, false);
+			// The other Apear and Disapear types name the side itself: Left gives x -1 and LeftTop
+			// gives (-1, -1). The Disapear types use the same offsets with back set to true.
 			case GUIAnimationType.ApearLeftAnimation: return Slide(interpolator, -1f, 0f, false);
 			case GUIAnimationType.ApearRightAnimation: return Slide(interpolator, 1f, 0f, false);
-			case GUIAnimationType.ApearBottomAnimation: return Slide(interpolator, 0f, 1f, false);
 			case GUIAnimationType.ApearRightTopAnimation: return Slide(interpolator, 1f, -1f, false);
 			case GUIAnimationType.ApearLeftTopAnimation: return Slide(interpolator, -1f, -1f, false);
 			case GUIAnimationType.ApearRightBottomAnimation: return Slide(interpolator, 1f, 1f, false);
 			case GUIAnimationType.ApearLeftBottomAnimation: return Slide(interpolator, -1f, 1f, false);
-			case GUIAnimationType.DisapearTopAnimation: return Slide(interpolator, 0f, -1f, true);
 			case GUIAnimationType.DisapearLeftAnimation: return Slide(interpolator, -1f, 0f, true);
 			case GUIAnimationType.DisapearRightAnimation: return Slide(interpolator, 1f, 0f, true);
-			case GUIAnimationType.DisapearBottomAnimation: return Slide(interpolator, 0f, 1f, true);
 			case GUIAnimationType.DisapearRightTopAnimation: return Slide(interpolator, 1f, -1f, true);
 			case GUIAnimationType.DisapearLeftTopAnimation: return Slide(interpolator, -1f, -1f, true);
 			case GUIAnimationType.DisapearRightBottomAnimation: return Slide(interpolator, 1f, 1f, true);
 			case GUIAnimationType.DisapearLeftBottomAnimation: return Slide(interpolator, -1f, 1f, true);
-
-			// The scroll types use the same top offset as ApearTopAnimation and
-			// DisapearTopAnimation, so they build the same animations.
-			case GUIAnimationType.ApearScrollTop: return Slide(interpolator, 0f, -1f, false);
-			case GUIAnimationType.DisapearScrollTop: return Slide(interpolator, 0f, -1f, true);
 			}
 			throw new NotSupportedException(info.Type.ToString());
 		}
 
 		// From (x, y) screens away: -1 is left or above, 1 right or below.
+		// Only for types with a horizontal part; Create builds the vertical pops itself.
 		private static GUIComponentAnimation Slide(IGameInterpolator interpolator, float x, float y, bool back)
 		{
-			// With no horizontal part, only the sign of y is kept: y -1 passes true and y 1 passes
-			// false, and the magnitude is dropped.
-			if (x == 0f)
-			{
-				return new GUIVerticalPopAnimation(interpolator, y < 0f, back);
-			}
 			// The screen size is read when the animation is created; for example, (-1, 1) on an
 			// 800x600 screen gives the offset (-800, 600).
 			return new GUISlideAnimation(interpolator, new Vector2(x * Screen.width, y * Screen.height), back);
